Meta-geometries highlighted by the selector do not always return to normal. When a geometry stops being active, its place is worked out afresh. If the visualizer has since moved on, or the renderable's first child is not of the expected kind, the geometry stays in the highlight renderable and only its line width is reset. Disposing the selector also leaves whatever is still active thick and displaced. Every highlighted geometry should go back to the renderable it was taken from, at the normal width, including on dispose, and highlighting should not pile up empty child renderables.

Highlighting here is a physical move. HighligthActive takes each active geometry out of the renderable that owns its meta-geometry, puts it into a child renderable and sets line width 4. DehighlightInactive is meant to be the exact reverse: move back, width 2. The trouble is that the reverse is not derived from what was done. It is derived from asking the same two questions again, GetRenderableActive and GetRenderableInactive, at a later moment.

Those questions can have different answers by then. GetRenderableActive begins with GetRenderableInactive, so both depend on what the visualizer currently knows about the meta-geometry. The header says the selector stops the visualizer from clearing only while the plane is locked or candidates exist. So the moment the mouse leaves the candidates, which is when dehighlighting is due, is also when the visualizer is free to clear, and probably the moment its lookup is least reliable.

Take a meta-geometry M whose renderable is A, with a highlight child A1. Highlighting moves M from A to A1 and sets width 4. Suppose the next update is empty and the lookup for M now gives null. Today both lookups return null, MoveGeometry returns at its null test, and SetLineWidth still applies 2. M looks thin again, but it sits in A1. If the lookup instead gives a fresh renderable B with no children, GetRenderableActive creates an empty child under B, and the move runs from that empty child to B, although M is in A1. With the pair A and A1 remembered, both cases move M from A1 to A and set width 2.

There is a second way to lose the geometry, even with a stable lookup. GetRenderableActive looks only at the first child, and accepts it only if it is a BaseRenderable_New. Say A has a single child X of another type. Highlighting adds an R3DEmpty E1 after X and moves M there. On the way back, the first child is still X, so a second empty child E2 is created and M is moved from E2, where it never was. If M simply stays active, each update adds another empty child as well.

So I need two things: a record of where each highlighted geometry came from and went to, and a child lookup that finds the child it made earlier. For the lookup, taking the first child that is a BaseRenderable_New is enough. When the first child already qualifies, the result is the same as now; when it does not, E1 is found again rather than joined by E2.

For the record I use a small private class holding the Info, the source and the target, kept in a list that replaces the array of active infos. The list is what the next update compares with the new active set, so there is still only one place that knows what is highlighted. I keep the pair next to Info rather than inside it, because Info is public and describes a pick. Callers also build Info instances themselves through FromMetaGeometry, and those have no business carrying highlight state.

I considered a dictionary keyed by IMetaGeometry. The entries live across mouse events, and if an implementation has value-based hashing, changing the geometry during an edit would make its key unfindable. A list searched by reference avoids that question, and the active set is probably only a handful of items.

The interesting case is a meta-geometry that stays active from one update to the next. Currently it is moved from source to target again every time. I leave that in place, since the visualizer may have put the geometry back in its renderable in between, and skipping the move could then drop the highlight. What I add is a check before the move: if the lookup now gives another source or target than the record holds, the geometry is first returned along its old pair, and a new record is made for the new one. Otherwise the old child would keep it.

If the lookup gives null for something still active, the existing record has to survive, because it is the only knowledge of where the geometry belongs. If there is no record yet and the lookup gives null, I still store one, with null ends. Nothing can be moved for it, but width 4 is applied to it as today, so something must remember to set it back to 2. A later successful lookup replaces that entry. The same meta-geometry appearing twice in the active set finds its own record the second time, so it is tracked once.

Remembering renderables brings one new hazard. A recorded renderable may have been torn down by the time the geometry goes back, whereas a fresh lookup would have returned null and skipped the move. I do not know that the Node of such a renderable becomes null, but it is plausible, so MoveGeometry should treat a missing Node on either side like a missing renderable. The width reset does not depend on the move and still happens.

Disposal has the same gap from the other side. The selector disposes its visualizer and forgets it, while anything highlighted at that moment keeps width 4 and its place in the child. The geometries may well outlive the selector, since they come from a host renderable. Running the normal dehighlighting over all records just before the visualizer is disposed settles this. The order matters: afterwards the renderables may no longer accept anything. A caller that already passes an empty set before disposing has no records left, so that step does nothing for it.

I considered restoring the line width a geometry had before instead of the fixed 2. That is a separate decision about what the normal width is, and it would change results where 2 is applied on purpose, so 2 and 4 stay. MoveGeometries and SetLineWidth are public, so their signatures stay too; highlighting keeps using both, and the return path uses SetLineWidth together with the single-geometry move.

The visible differences are then limited to where a geometry ends up after it stops being active, its renderable changes while it is active or the selector is disposed, its width after disposal, and the number of empty children under a renderable that has no children yet or whose first child is of another type. UpdateActiveMetaGeometries still accepts null or an empty sequence, and it still dehighlights before it highlights.

Tests should pin the return path by changing the world between the two updates. Highlight M from A, make the lookup return null, update with an empty set, and expect M in A with width 2 and nothing in A1. Repeat with the lookup returning B, and expect no new child under B. Give A a first child of a foreign type, update twice with M active and then with nothing, and expect exactly one R3DEmpty and M back in A. Keep M active while its renderable changes from A to B, and expect A1 to be empty. Finally, dispose with M active and expect it back in A at width 2.

@@ -4,7 +4,9 @@
  * forwards the event to the visualizer, intersects a camera-direction ray from the mouse with the
  * helper plane, turns a pixel range into a world tolerance, and keeps the candidates within it
  * sorted by distance. UpdateActiveMetaGeometries then moves active geometries into a child
- * renderable with line width 4, and moves previously active ones back with width 2. While the
+ * renderable with line width 4, and moves previously active ones back with width 2. Each move is
+ * recorded, so a geometry returns to the renderable it was taken from even when the visualizer
+ * has changed since; disposing the selector returns all that are still highlighted. While the
  * plane is locked or candidates exist, the selector cancels the visualizer's clearing.
  */
 using QUADATO.Harness.Common.Extensions;
@@ -77,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers between which renderables a highlighted geometry was moved, so that the move
+        /// can be reversed without asking the visualizer again.
+        /// </summary>
+        private class Highlight
+        {
+            public Info Info { get; private set; }
+            /// <summary>
+            /// Renderable the geometry was taken from; null when the visualizer knew none.
+            /// </summary>
+            public BaseRenderable_New Source { get; private set; }
+            /// <summary>
+            /// Child renderable holding the geometry while it is highlighted; null together with
+            /// Source.
+            /// </summary>
+            public BaseRenderable_New Target { get; private set; }
+
+            public Highlight(Info info, BaseRenderable_New source, BaseRenderable_New target)
+            {
+                Info = info;
+                Source = source;
+                Target = target;
+            }
+            public bool IsBetween(BaseRenderable_New source, BaseRenderable_New target)
+            {
+                return ReferenceEquals(Source, source) && ReferenceEquals(Target, target);
+            }
+        }
+
         #region STATES
         /// <summary>
         /// Pick radius in screen pixels, converted to a world length in ProcessHelpers.
@@ -87,10 +118,11 @@
 
         #region MEMBERS
         /// <summary>
-        /// Infos highlighted by the last UpdateActiveMetaGeometries call; null before the first
-        /// call.
-        /// </summary>
-        private Info[] _actMGs;
+        /// Geometries that are highlighted now, one entry per meta-geometry; empty before the
+        /// first UpdateActiveMetaGeometries call. A list searched by reference is used because
+        /// meta-geometries may change while they are highlighted.
+        /// </summary>
+        private readonly List<Highlight> _highlights = new List<Highlight>();
         private bool disposed;
         #endregion
 
@@ -189,23 +221,53 @@
         {
             var actMG = active.EmptyIfNull().ToArray();
             var actMgs = actMG.Select(a => a.MetaGeometry).ToHashSet();
-            var oldA = _actMGs.EmptyIfNull().WhereNot(mgi => actMgs.Contains(mgi.MetaGeometry)).ToArray();
+            var oldA = _highlights.WhereNot(h => actMgs.Contains(h.Info.MetaGeometry)).ToArray();
             DehighlightInactive(oldA);
             HighligthActive(actMG);
-            _actMGs = actMG;
         }
 
         private void HighligthActive(Info[] activeMGs)
         {
+            // Recorded before the move, so that a geometry still held by an outdated child
+            // renderable is returned first.
+            foreach (var info in activeMGs)
+            {
+                TrackHighlight(info);
+            }
             // Active geometries move from the meta-geometry's renderable into its child
-            // renderable; DehighlightInactive reverses this.
+            // renderable; DehighlightInactive reverses this from the records.
             MoveGeometries(activeMGs, GetRenderableInactive, GetRenderableActive);
             SetLineWidth(activeMGs, 4);
         }
-        private void DehighlightInactive(Info[] inactiveMGs)
-        {
-            MoveGeometries(inactiveMGs, GetRenderableActive, GetRenderableInactive);
-            SetLineWidth(inactiveMGs, 2);
+        /// <summary>
+        /// Records where the geometry is taken from and where it goes. An entry is also made when
+        /// the visualizer knows no renderable, because the line width has to be reset later.
+        /// </summary>
+        private void TrackHighlight(Info info)
+        {
+            var source = GetRenderableInactive(info.MetaGeometry);
+            var target = GetRenderableActive(info.MetaGeometry);
+            var known = _highlights.FirstOrDefault(h => h.Info.MetaGeometry == info.MetaGeometry);
+            if (known != null)
+            {
+                // Without a current renderable the old entry is the only trace of where the
+                // geometry belongs, so it is kept.
+                if (source == null || known.IsBetween(source, target)) return;
+                DehighlightInactive(new[] { known });
+            }
+            _highlights.Add(new Highlight(info, source, target));
+        }
+        /// <summary>
+        /// Uses the recorded renderables, as the visualizer may by now give others or none.
+        /// </summary>
+        private void DehighlightInactive(Highlight[] inactive)
+        {
+            foreach (var h in inactive)
+            {
+                MoveGeometry(h.Target, h.Source, h.Info.MetaGeometry.ToGeometry());
+                _highlights.Remove(h);
+            }
+            SetLineWidth(inactive.Select(h => h.Info), 2);
         }
         /// <summary>
         /// Only geometries implementing IWindowFixedLineGeometry receive the width; others are
@@ -234,17 +296,20 @@
         private static void MoveGeometry(BaseRenderable_New from, BaseRenderable_New to, Geometry1 g)
         {
             if (from == null || to == null || g == null) return;
+            // A recorded renderable can outlive its node.
+            if (from.Node == null || to.Node == null) return;
             SceneNode.MoveGeometry(g, from.Node, to.Node);
         }
         /// <summary>
-        /// Reuses the first child of the inactive renderable when it is a BaseRenderable_New;
-        /// otherwise adds a new R3DEmpty child carrying the parent's style.
+        /// Reuses the first BaseRenderable_New among the children of the inactive renderable;
+        /// when there is none, adds a new R3DEmpty child carrying the parent's style. Children of
+        /// other types are passed over, so a child added here is found again by the next call.
         /// </summary>
         private BaseRenderable_New GetRenderableActive(IMetaGeometry mg)
         {
             var r = GetRenderableInactive(mg);
             if (r == null) return null;
-            var a = r.Children.FirstOrDefault() as BaseRenderable_New;
+            var a = r.Children.OfType<BaseRenderable_New>().FirstOrDefault();
             if (a != null) return a;
             a = new R3DEmpty(false, _visualizer.View);
             r.Add(a);
@@ -295,6 +360,9 @@
             if (disposed) return;
             if (disposing && _visualizer != null)
             {
+                // The geometries may outlive the selector, so they are returned while the
+                // visualizer's renderables are still usable.
+                DehighlightInactive(_highlights.ToArray());
                 _visualizer.Dispose();
                 _visualizer = null;
             }
